In the meeting form, an agenda whose items are separated by a bare line feed or a bare carriage return appears as one run-on line, although the box is meant to hold one item a line. Such an agenda should open with each item on its own line and, when read back, carry ordinary Windows line breaks throughout. Agendas that already use those breaks should stay as they are.

The setter of EnteredValues copies AgendaItems straight into txtAgendaItems.Text. That is a multiline Windows Forms text box, and the edit control under it breaks a line only at a carriage return followed by a line feed. A lone line feed or a lone carriage return stays in the text but starts no new line. An agenda typed in the form itself has the right breaks, but the setter takes whatever IPIMCustomFormData it is given, and the toolbar hands it its customFormData before reading EnteredValues back. Text that has been through an appointment's fields, or was written by other code, can probably arrive with bare breaks.

Take AgendaItems equal to "Intro\nBudget". Today the box receives those twelve characters unchanged and shows Intro and Budget on a single line. If the user then presses Enter and adds another item, the text mixes a bare line feed with a full pair, which is awkward for anything that later splits it into items. With the conversion in place the box receives "Intro\r\nBudget" and shows two lines, and further typing adds breaks of the same kind. An agenda that arrives as "Intro\r\nBudget" reaches the box exactly as it does now.

I want the conversion in the setter, because that is where text from outside meets the box's own rule about line ends. Simply replacing each line feed with a pair would be shorter, but it would damage good input: "Intro\r\nBudget" would become "Intro\r\r\nBudget". So I first reduce pairs to single line feeds, then turn the remaining carriage returns into line feeds, and only then expand every line feed to a pair. The order matters, since handling lone carriage returns before the pairs would double each ordinary break. I write the pair out rather than using Environment.NewLine, because it is the control that demands it.

A fresh PIMCustomFormData may well have a null AgendaItems, and a null text currently just empties the box. The helper therefore has to accept null and give an empty string, or opening the form for a new meeting would start to fail. Blank lines between items survive, because two consecutive pairs become two line feeds and then two pairs again. The other fields set there, such as the dial-in number and participant code, hold one value each, so they keep their plain assignments.

One effect is visible to callers: an agenda given with bare breaks comes back from EnteredValues with pairs, even if the user changes nothing. I accept that and say so in the property's summary, since it is the form in which the box holds lines. A test should set agendas separated by "\n", by "\r" and by "\r\n", and expect the same "\r\n" text from each. It should also cover an agenda with a blank line in the middle, and a null agenda that reads back as empty.

@@ -100,7 +100,28 @@
 		}
 
 		/// <summary>
-		/// The values shown in the form; null shows empty fields.
+		/// Gives the agenda the line breaks that the multiline box needs. The box starts a new
+		/// line only at a carriage return followed by a line feed, so items separated by either
+		/// character alone would run together on one line.
+		/// </summary>
+		private static string ToBoxLineBreaks(string text)
+		{
+			// An agenda that was never filled in may be null, which the box shows as empty.
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			// Full pairs are reduced first, so that neither of the later steps can count one
+			// break twice. After this every break is a single line feed.
+			string singleBreaks = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			return singleBreaks.Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// The values shown in the form; null shows empty fields. An agenda set with bare line
+		/// feeds or carriage returns is shown, and read back, with a carriage return and line
+		/// feed at each break.
 		/// </summary>
 		public IPIMCustomFormData EnteredValues
 		{
@@ -126,7 +147,8 @@
 				// A null value is replaced by a fresh PIMCustomFormData, whose values then fill
 				// every box.
 				IPIMCustomFormData values = value ?? new PIMCustomFormData();
-				txtAgendaItems.Text = values.AgendaItems;
+				// Only the agenda spans several lines; the other boxes take their values as is.
+				txtAgendaItems.Text = ToBoxLineBreaks(values.AgendaItems);
 				txtDialInNumber.Text = values.DialInNumber;
 				txtParticipantCode.Text = values.ParticipantCode;
 				txtInternationalNumber.Text = values.InternationalNumber;
